Tapping a planet, moon or spacecraft in the 3D view does nothing. The tap and double-tap handlers are subscribed, but they never select anything, so the menus are the only way to move between bodies. There is also no way to return to what was selected before.

Wanted: a single tap on a body or spacecraft flies the orbit camera to it, the same as picking it from the menu. A double tap on empty space returns to the previous selection, and repeated double taps step further back through a bounded history. Taps over GUI controls and taps during free flight must be ignored, as pinch and swipe already do for GUI controls.

Today the touch wiring in SolarManager stops short of selection. OnEnable subscribes On_SimpleTap and On_DoubleTap to EasyTouch, but On_SimpleTap only checks that the picked object is on the "SolarSystem" layer and then returns in every case. On_DoubleTap is an empty body. Pinch zooms and swipe rotates the orbit camera, but a tap on a planet has no effect at all. The only ways to change the selected object are NavigateTo and NavigateToBody, which the menus call. For example, UIManager calls NavigateToBody("earth") and mnuMain calls ShowAll.

NavigateTo already does everything a tap-to-select needs. It rejects re-selecting the current object unless in bird's-eye mode. It sets the camera target with the body's zoom limits, or with the spacecraft arrival callback. It hides the orbit rings, switches UIManager.mode and refreshes the info panel. So the tap handler should not duplicate any of that. It only needs to turn the picked collider into the GameObject that NavigateTo expects, meaning the one that carries a Body or Spacecraft component.

That mapping is the first real question. EasyTouch reports the GameObject whose collider was hit, and for a planet that is probably a child mesh such as the high or low detail sphere, not the object with the Body on it. For the sun, the code already treats objHidetail and objLodetail as separate transforms. So I walk up the transform chain from the picked object and stop at the first ancestor, the object itself included, that has a Body or a Spacecraft component. Stopping at the nearest match matters. A moon nested under its planet is then selected as the moon, not the planet, and a pseudo-body such as "solarsystem" only wins when nothing closer matches. If the walk reaches the root without a match, the tap is ignored.

The tap also has to respect the same GUI rule as pinch and swipe. Those check dfInputManager.ControlUnderMouse == null before acting, so a tap on a menu button must not also select whatever planet lies behind it. I also skip taps while UIManager.mode is UIMode.FreeFlight. NavigateTo overwrites UIManager.mode with the body's mode or UIMode.Spacecraft, so a stray tap during flight would silently end free flight. FixedUpdate shows that free flight is a distinct camera path through Spaceship.DoUpdate, so keeping taps out of it is the conservative choice.

For going back, I keep a bounded list of previously selected GameObjects. The natural place to record it is NavigateTo itself, because every route goes through it: menu clicks, NavigateToBody, ShowAll, SpacecraftManager's navigation and the new tap. I capture me.objSelected into a local before it is overwritten. Then, just before each of the two successful return true paths, I push that previous object onto the history. The failing path, for a target with neither component, keeps its present behaviour. It still assigns objSelected and returns false, and it does not record anything.

A few rules keep the history clean. Nothing is recorded when the previous selection was null, which is the case for the first NavigateToBody("earth") in Start. Nothing is recorded when the previous selection is the target itself, which happens in bird's-eye mode because the early return is skipped there. Nothing is recorded when the previous object has neither a Body nor a Spacecraft, which can only come from an earlier failed NavigateTo. A previous object equal to the last history entry is not pushed again, and the list is capped at a fixed length with the oldest entry dropped first, so a long session cannot grow it without bound.

The back navigation pops entries until one works. Each popped entry is skipped if it is null, using Unity's overloaded null check so destroyed spacecraft count as null. It is also skipped if it equals the current selection, because NavigateTo would refuse it anyway. While it calls NavigateTo for a popped entry it sets a static flag, so that navigation is not pushed back onto the history. Otherwise two double taps would just ping-pong between two bodies. The flag is reset in a finally block so an exception from camera or menu code cannot leave recording disabled. The method returns whether anything happened, mirroring NavigateTo and NavigateToBody, and I expose a read-only property for whether any history exists so a UI button could be enabled from it.

The double tap decides between two meanings. If it lands on a navigable object, it navigates there exactly like a single tap. EasyTouch probably suppresses the single tap when it recognises a double tap, and if so a quick double tap on Mars should still select Mars rather than jump back. If the double tap lands on empty space or on a non-navigable object, it steps back through the history. The same GUI and free-flight guards apply.

Because the history list is static, like bodies and primaryBodies, it would survive a scene reload and could point at stale objects. Awake already resets me, so I clear the history there as well. This is defensive only, since the null check in the back navigation would skip dead entries anyway.

Here is an example. After Start, earth is selected and the history is empty. Under the present lines, tapping the Mars mesh ends in On_SimpleTap's fall-through and nothing changes. Under the new lines, the walk finds the Mars Body and NavigateTo(mars) succeeds. Earth is pushed, giving a history of [earth]. A tap on Jupiter then gives [earth, mars]. A double tap on empty space pops mars, navigates there with recording suppressed, and leaves [earth]. A second double tap returns to earth and leaves an empty history. A third double tap does nothing and returns false.

Here is a second example, a menu-driven one. Choosing ShowAll while on earth records earth. When OnSolarSystemArrive later calls OrbitCam.SetTarget with objSolarSystem, it bypasses NavigateTo, so it records nothing, and objSelected stays on the "solarsystem" body object. A double tap afterwards returns to earth. NavigateTo sets isShowAll back to false and hides the orbit rings, exactly as a menu selection of earth would.

I considered storing names and going through NavigateToBody instead of GameObjects. It would not cover spacecraft, which are not in bodies and are found by component, and it would add a lookup per step for no gain. I also considered the existing prevPlanet and thisPlanet statics. A single previous slot cannot support repeated back steps, and I do not want to change the meaning of public fields other code might read, so I leave them untouched.

The caller-visible effects are limited. NavigateTo keeps its signature and return values, and every existing call still compiles and behaves the same apart from recording history. Tapping and double tapping in the 3D view now change the selection. The new public members are a constant for the history cap, a back-navigation method, a property reporting whether going back is possible, and a method to clear the history.

A test should pin down several things. A tap on a child mesh of a body selects that body. A tap over a GUI control or in free flight changes nothing. The first navigation records nothing. Repeated back steps walk the history in reverse without re-recording. A destroyed spacecraft in the history is skipped. The history never exceeds its cap.

@@ -26,6 +26,12 @@
 	/// Segment count used for orbit rings; keep it at least ten times Body.orbitSegments.
 	/// </summary>
 	public const int orbitRingSegments = 100; // must be at least 10 times Body.orbitSegments
+	
+	/// <summary>
+	/// Maximum number of previous selections remembered for NavigateBack; the oldest entry is
+	/// dropped first.
+	/// </summary>
+	public const int maxNavigationHistory = 20;
 	
 	[HideInInspector]
 	public List<GameObject> planetObjs = new List<GameObject>();
@@ -161,9 +167,22 @@
 	public static GameObject prevPlanet;
 	public static GameObject thisPlanet;
 	
+	// Previously selected objects (bodies or spacecraft), most recent last. Filled by NavigateTo,
+	// consumed by NavigateBack.
+	static List<GameObject> navigationHistory = new List<GameObject>();
+	// Set while NavigateBack drives NavigateTo so that stepping back is not recorded again.
+	static bool isNavigatingBack = false;
+	
+	public static bool canNavigateBack
+	{
+		get{ return navigationHistory.Count > 0; }
+	}
+	
 	void Awake()
 	{
 		me = this;
+		// The history is static and would otherwise keep objects of a previous scene.
+		navigationHistory.Clear();
 		// Bodies compute their positions from simJulianDate during Init, so the date must be set
 		// before ParseSystemData runs in Start.
 		simDate = DateTime.Now; // simDate must be set here - before any planet is initialized.
@@ -267,16 +286,32 @@
 		EasyTouch.On_PinchEnd -= On_PinchEnd;
 	}
 
+	/// <summary>
+	/// A tap on a body or spacecraft in the 3D view navigates to it, like picking it from the menu.
+	/// </summary>
 	private void On_SimpleTap (Gesture gesture)
 	{
-        if( gesture != null )
-		    if( gesture.pickObject != null )
-			    if( gesture.pickObject.layer != LayerMask.NameToLayer("SolarSystem") )
-				    return;
-	}
-
+		if( !IsTapAllowed( gesture ) )
+			return;
+		
+		GameObject target = FindTappedTarget( gesture );
+		if( target != null )
+			NavigateTo( target, false );
+	}
+
+	/// <summary>
+	/// A double tap on a body or spacecraft navigates to it; a double tap on empty space returns
+	/// to the previous selection.
+	/// </summary>
 	private void On_DoubleTap (Gesture gesture)
 	{
+		if( !IsTapAllowed( gesture ) )
+			return;
+		
+		GameObject target = FindTappedTarget( gesture );
+		if( target != null )
+			NavigateTo( target, false );
+		else NavigateBack();
 		
 	}
 
@@ -298,6 +333,57 @@
 	
 	private void On_SwipeStart( Gesture gesture )
 	{
+	}
+	
+	/// <summary>
+	/// Taps are ignored on GUI elements and during free flight, where navigating would leave the
+	/// flight mode.
+	/// </summary>
+	static bool IsTapAllowed( Gesture gesture )
+	{
+		if( gesture == null )
+			return false;
+		if( dfInputManager.ControlUnderMouse != null ) // we only want Taps if we are not touching any GUI element
+			return false;
+		if( UIManager.mode == UIMode.FreeFlight )
+			return false;
+		return true;
+	}
+	
+	/// <summary>
+	/// Returns the body or spacecraft object hit by the tap, or null if the tap hit nothing on the
+	/// SolarSystem layer or nothing navigable.
+	/// </summary>
+	static GameObject FindTappedTarget( Gesture gesture )
+	{
+		if( gesture.pickObject == null )
+			return null;
+		if( gesture.pickObject.layer != LayerMask.NameToLayer("SolarSystem") )
+			return null;
+		return FindNavigableObject( gesture.pickObject );
+	}
+	
+	/// <summary>
+	/// Walks up from the picked object (usually a detail mesh) to the nearest object carrying a
+	/// Body or Spacecraft, so a moon is found before the planet it is nested in.
+	/// </summary>
+	static GameObject FindNavigableObject( GameObject picked )
+	{
+		Transform t = picked.transform;
+		while( t != null )
+		{
+			if( IsNavigable( t.gameObject ) )
+				return t.gameObject;
+			t = t.parent;
+		}
+		return null;
+	}
+	
+	static bool IsNavigable( GameObject obj )
+	{
+		if( obj == null )
+			return false;
+		return obj.GetComponent<Body>() != null || obj.GetComponent<Spacecraft>() != null;
 	}
 
 	public static void OnSwipe (Gesture gesture)
@@ -336,7 +422,8 @@
 
 	/// <summary>
 	/// Returns false when the target is already selected, unless in bird's-eye mode, and when the
-	/// target has neither a Body nor a Spacecraft.
+	/// target has neither a Body nor a Spacecraft. A successful navigation remembers the previous
+	/// selection for NavigateBack.
 	/// </summary>
 	public static bool NavigateTo( GameObject target, bool isBirdsEye = false )
 	{
@@ -345,6 +432,7 @@
 				if( me.objSelected.Equals( target ) )
 					return false;
 		
+		GameObject previous = me.objSelected; // remembered for NavigateBack once the navigation succeeds
 		me.objSelected = target;
 		Body b = target.GetComponent<Body>();
 		Spacecraft s = target.GetComponent<Spacecraft>();
@@ -377,6 +465,7 @@
 			ShowPrimaryBodyOrbitRings( false );
 			UIManager.mode = b.mode;
 			mnuInfo.UpdateText();
+			RememberNavigation( previous, target );
 			return true;
 		}
 		else if( s != null )
@@ -387,6 +476,7 @@
 			UIManager.mode = UIMode.Spacecraft;
 			ShowPrimaryBodyOrbitRings( false );
 			mnuInfo.UpdateText();
+			RememberNavigation( previous, target );
 			return true;
 		}
 		
@@ -426,6 +516,64 @@
 	public static void ShowAll()
 	{
 		NavigateTo( FindBody ("solarsystem").gameObject, false );
+	}
+	
+	/// <summary>
+	/// Returns to the most recent previous selection that still exists and differs from the
+	/// current one. Returns false when there is nothing to go back to.
+	/// </summary>
+	public static bool NavigateBack()
+	{
+		while( navigationHistory.Count > 0 )
+		{
+			int last = navigationHistory.Count - 1;
+			GameObject target = navigationHistory[last];
+			navigationHistory.RemoveAt( last );
+			
+			if( target == null ) // destroyed meanwhile
+				continue;
+			if( me.objSelected != null )
+				if( me.objSelected.Equals( target ) )
+					continue;
+			
+			bool navigated;
+			isNavigatingBack = true;
+			try
+			{
+				navigated = NavigateTo( target, false );
+			}
+			finally
+			{
+				isNavigatingBack = false;
+			}
+			
+			if( navigated )
+				return true;
+		}
+		
+		return false;
+	}
+	
+	public static void ClearNavigationHistory()
+	{
+		navigationHistory.Clear();
+	}
+	
+	static void RememberNavigation( GameObject previous, GameObject target )
+	{
+		if( isNavigatingBack ) // stepping back must not refill the history
+			return;
+		if( !IsNavigable( previous ) )
+			return;
+		if( previous.Equals( target ) ) // bird's-eye re-selection
+			return;
+		if( navigationHistory.Count > 0 )
+			if( navigationHistory[navigationHistory.Count - 1] == previous )
+				return;
+		
+		navigationHistory.Add( previous );
+		if( navigationHistory.Count > maxNavigationHistory )
+			navigationHistory.RemoveAt( 0 );
 	}
 	
 	public void Update()
